Filling a subgroup row assigns seven properties one after another, and each setter does more work per changed value than it needs. With a handler attached, RaiseEvents is consulted twice for a single assignment, and subscribers are examined even while events are switched off. Make these setters cheaper, above all when rows are loaded with events off. RaiseEvents should be decided once per assignment, and that one answer should govern both the NeedUpdate mark and the changed event. Stored values, the skipping of equal values, and the order of mark before event must stay as they are.

The cost sits in the setters for Code, LineId, Object, LogInst, U_SubGrpCode, U_SubGrpName and U_SubGrpDescription. All seven have the same body: compare the field with the incoming value, store it if it differs, test RaiseEvents and mark the row through NeedUpdate, then test the matching event for null and RaiseEvents again before calling the handlers.

This is the path that matters for a collection of rows. The program creates one such object as the "ipgSubMtx" child of an item property group, and populating it probably means assigning most of these properties for every row. One assignment is cheap, but any waste in it is multiplied by seven and then by the number of rows, so it is the natural place in this class to trim.

The waste comes from asking the same question twice. The first block is guarded by RaiseEvents, and the second by the event being non-null and RaiseEvents again. Because the null test comes first, the second read happens only when somebody has subscribed. So the repeated read is not universal, but it falls on exactly those rows that something is listening to.

There is a second, smaller cost. When RaiseEvents is false, nothing after the store can have any effect, yet the setter still goes on to look at the event field. When RaiseEvents is true and there is a subscriber, the event field is read once for the null test and again for the call. None of that work changes the outcome.

Take a row whose _lineId is 2, with one subscriber on LineIdChanged and RaiseEvents false, and assign 3. Today the setter stores 3, reads RaiseEvents and skips the mark, finds LineIdChanged non-null, reads RaiseEvents a second time and skips the call. With the new body it stores 3, reads RaiseEvents once and leaves. The row ends up the same: LineId is 3, NeedUpdate is not touched and no handler runs.

Now the same row with RaiseEvents true. Today there are two reads of RaiseEvents and two of the event field, with NeedUpdate set in between and the handler called at the end. Afterwards there is one read of each, NeedUpdate is still set first, and the handler still receives the row and EventArgs.Empty. If all seven properties change on a row where each event has a subscriber, the reads of RaiseEvents fall from fourteen to seven.

I want to be honest about the size of this. Without subscribers RaiseEvents is already read only once, so that case saves only the look at the event field, and only while events are off. RaiseEvents is probably a simple property on the base type, in which case each avoided read is small. The gain is a modest constant per assignment, and I would not claim more for it without measuring a real load.

For the shape of the body I prefer guard clauses. An equal value leaves immediately, a changed value is stored, and if RaiseEvents is not true the setter leaves there. What remains is the mark followed by the event. That puts the two cheap outcomes first and makes it plain that nothing after the RaiseEvents test runs while events are off. It also makes the comment above the Code setter, which says an equal value returns at once, literally true.

One alternative is a shared helper that takes the handler and does the marking and raising. It would shorten the seven bodies, but each setter would have to read its event field to pass it along, even when events are off, and it would do so before NeedUpdate is set rather than after. That brings back part of the work I want to drop and shifts the order slightly, so I keep the logic inside each setter.

Another idea is to skip the write to NeedUpdate when the row is already marked. I leave that alone. The setter behind NeedUpdate may do more than store a flag, for instance pass the mark on to an owning document, and suppressing repeated writes could then change what the owner sees. That assignment therefore stays exactly as frequent as it is now.

The one semantic point to watch is that the single answer now covers both steps. Today, if setting NeedUpdate itself caused RaiseEvents to turn false, the event would be suppressed, whereas afterwards it would still be raised. I think that is very unlikely, and one decision per assignment is the more sensible contract, but the NeedUpdate setter still has to be checked for such a side effect before this goes in.

Two details of the wording matter. I keep the comparison against true and write it as not equal to true, because it gives the exact opposite of the present test whatever the declared type of RaiseEvents is. For the event I use the null-conditional call, which reads the field once and does nothing when there are no subscribers. As a side benefit, a handler detached between the test and the call can no longer lead to a null invocation.

Some edge cases carry over untouched. Assigning null over a non-null Code still counts as a change, and assigning null over null still does not, since equality is simply the inverse of the present inequality. If a handler throws, the value is already stored and the row already marked, just as before. A handler that assigns the same property again sees the new value in place, so assigning an equal value from there ends at once.

A test should take each of the seven properties and pin down four situations: an equal value, a changed value with RaiseEvents false, a changed value with RaiseEvents true and no subscriber, and the same with a subscriber. It should check the stored value, whether NeedUpdate is set, and that the handler runs exactly once with the row as sender. A handler that records NeedUpdate while it runs would also fix the order. Only the comment in the Code setter about the null check needs rewording, because the explicit check it describes goes away.

@@ -39,20 +39,20 @@
                 // An equal value returns at once, so neither NeedUpdate nor CodeChanged fires.
                 // When RaiseEvents is false, the new value is still stored, but the row is not
                 // marked for update and no event is raised.
-                if (_code != value)
-                {
-                    _code = value;
-                    if (RaiseEvents == true)
-                    {
-                        this.NeedUpdate = true;
-                    }
-                    // The null check lets the setter run with no subscribers, since invoking a
-                    // null delegate would throw.
-                    if (CodeChanged != null && RaiseEvents == true)
-                    {
-                        CodeChanged(this, EventArgs.Empty);
-                    }
-                }
+                if (_code == value)
+                {
+                    return;
+                }
+                _code = value;
+                // RaiseEvents is read once per assignment; the answer covers both the NeedUpdate
+                // mark and the event.
+                if (RaiseEvents != true)
+                {
+                    return;
+                }
+                this.NeedUpdate = true;
+                // The conditional call reads the event once and does nothing without subscribers.
+                CodeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -72,18 +72,17 @@
 
             set
             {
-                if (_lineId != value)
-                {
-                    _lineId = value;
-                    if (RaiseEvents == true)
-                    {
-                        this.NeedUpdate = true;
-                    }
-                    if (LineIdChanged != null && RaiseEvents == true)
-                    {
-                        LineIdChanged(this, EventArgs.Empty);
-                    }
-                }
+                if (_lineId == value)
+                {
+                    return;
+                }
+                _lineId = value;
+                if (RaiseEvents != true)
+                {
+                    return;
+                }
+                this.NeedUpdate = true;
+                LineIdChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -99,18 +98,17 @@
 
             set
             {
-                if (_object != value)
-                {
-                    _object = value;
-                    if (RaiseEvents == true)
-                    {
-                        this.NeedUpdate = true;
-                    }
-                    if (ObjectChanged != null && RaiseEvents == true)
-                    {
-                        ObjectChanged(this, EventArgs.Empty);
-                    }
-                }
+                if (_object == value)
+                {
+                    return;
+                }
+                _object = value;
+                if (RaiseEvents != true)
+                {
+                    return;
+                }
+                this.NeedUpdate = true;
+                ObjectChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -130,18 +128,17 @@
 
             set
             {
-                if (_logInst != value)
-                {
-                    _logInst = value;
-                    if (RaiseEvents == true)
-                    {
-                        this.NeedUpdate = true;
-                    }
-                    if (LogInstChanged != null && RaiseEvents == true)
-                    {
-                        LogInstChanged(this, EventArgs.Empty);
-                    }
-                }
+                if (_logInst == value)
+                {
+                    return;
+                }
+                _logInst = value;
+                if (RaiseEvents != true)
+                {
+                    return;
+                }
+                this.NeedUpdate = true;
+                LogInstChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -157,18 +154,17 @@
 
             set
             {
-                if (_u_SubGrpCode != value)
-                {
-                    _u_SubGrpCode = value;
-                    if (RaiseEvents == true)
-                    {
-                        this.NeedUpdate = true;
-                    }
-                    if (U_SubGrpCodeChanged != null && RaiseEvents == true)
-                    {
-                        U_SubGrpCodeChanged(this, EventArgs.Empty);
-                    }
-                }
+                if (_u_SubGrpCode == value)
+                {
+                    return;
+                }
+                _u_SubGrpCode = value;
+                if (RaiseEvents != true)
+                {
+                    return;
+                }
+                this.NeedUpdate = true;
+                U_SubGrpCodeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -184,18 +180,17 @@
 
             set
             {
-                if (_u_SubGrpName != value)
-                {
-                    _u_SubGrpName = value;
-                    if (RaiseEvents == true)
-                    {
-                        this.NeedUpdate = true;
-                    }
-                    if (U_SubGrpNameChanged != null && RaiseEvents == true)
-                    {
-                        U_SubGrpNameChanged(this, EventArgs.Empty);
-                    }
-                }
+                if (_u_SubGrpName == value)
+                {
+                    return;
+                }
+                _u_SubGrpName = value;
+                if (RaiseEvents != true)
+                {
+                    return;
+                }
+                this.NeedUpdate = true;
+                U_SubGrpNameChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -211,18 +206,17 @@
 
             set
             {
-                if (_u_SubGrpDescription != value)
-                {
-                    _u_SubGrpDescription = value;
-                    if (RaiseEvents == true)
-                    {
-                        this.NeedUpdate = true;
-                    }
-                    if (U_SubGrpDescriptionChanged != null && RaiseEvents == true)
-                    {
-                        U_SubGrpDescriptionChanged(this, EventArgs.Empty);
-                    }
-                }
+                if (_u_SubGrpDescription == value)
+                {
+                    return;
+                }
+                _u_SubGrpDescription = value;
+                if (RaiseEvents != true)
+                {
+                    return;
+                }
+                this.NeedUpdate = true;
+                U_SubGrpDescriptionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
